The position picker opens with OK disabled even when the owner has already assigned a valid selection. The items show as checked, yet the user cannot confirm them without toggling an item first. Assigning SelectedPosition is also additive. It checks items but never unchecks any, so a second assignment, or one made over existing checks, reads back a different value than the one assigned. For example, Always left checked turns a later Safe into All. Assigning a position should leave exactly the matching checks, and OK should reflect them straight away, as it does after a click.

The panel models three flags as checkbox items at fixed indexes: Safe at 0, Service at 1 and Always at 2. The SelectedPosition getter maps the checks to a byte. Always wins first. Then Safe and Service together give Safe | Service, either one alone gives its own flag, and with nothing checked the result stays 0. The setter is supposed to be the inverse, and it is not quite that.

When the value contains all bits of ShowAlways, the setter checks item 2 and returns. Otherwise it checks item 1 if the Service bit is set and item 0 if the Safe bit is set. Nothing is ever set to false. The existing comment says as much: assigning twice combines the checks, and Init does not clear them either. So the setter's result depends on the state before the call, not only on the value. If Safe is checked and Service is then assigned, both items end up checked and the getter returns Safe | Service rather than Service. If Always is checked and Safe is assigned, Always stays and the getter returns All. That breaks the round trip the header comment promises, where SelectedPosition turns the checks into bits and back.

The second weakness is the OK button. Init sets `_okBtn.Enabled = false`, and the only code that turns it back on is the enable loop at the end of `_listView_ItemClick`. The owner's sequence is to construct the panel, call Init, assign `SelectedPosition = this.ValidPosition`, and later read `SelectedPosition` back. After the assignment, items are visibly checked but OK is still disabled. A user who opens the picker only to confirm the current position has to toggle an item off and on before OK becomes usable. The handler's own rule, that OK is enabled while at least one item is checked, does not hold for the state the panel opens in.

Both problems come from the same gap. Programmatic changes to the checks do not go through the logic that keeps the panel consistent. I want the setter to assign all three items outright, and the OK state to be recomputed whenever the checks change, whether that is through the property, through Init, or through an item activation.

For the setter I compute whether the value carries all ShowAlways bits, keeping the existing precedence. Item 2 is set to that result. Item 1 is set to true only when Always is not in effect and the Service bit is present, and item 0 the same way for Safe. This keeps Always exclusive, as the click handler does, so the setter can never produce the Always-plus-Safe combination the handler forbids. It also replaces the early return with plain assignments, so every item is written on every call. I considered keeping the if-blocks and adding else branches that uncheck. That gives the same behaviour in more lines, and the Always branch would still need its own unchecking of items 0 and 1. Direct boolean assignment states the mapping more plainly.

For OK I pull the existing enable loop out of the item handler into a small private helper. It walks `_listView.Items`, ORs their Checked flags and writes `_okBtn.Enabled`. The item handler calls it where the loop stood, and so do the setter and Init. I prefer that to copying the loop into three places, because the rule "enabled while something is checked" then lives in one spot. The alternative of having Init enable OK unconditionally would be wrong: a value of 0 checks nothing, and OK must stay disabled then, as it does today.

Init now clears all three checks before recomputing OK, so it really resets the panel as its name suggests. Since nothing is checked afterwards, OK ends up disabled, which is what Init does today. In the owner's flow the panel is freshly constructed before Init, so the clearing changes nothing there. It only matters if Init is ever called on a panel that has been used. Once the value is assigned after Init, OK follows the checks.

Now some example values. Take a fresh panel, Init, then SelectedPosition = Safe (0x01 per the doc comment). Today item 0 is checked, OK is disabled, and the getter returns 0x01. With the change, item 0 is checked, items 1 and 2 are unchecked, OK is enabled, and the getter still returns 0x01. Take a panel with Safe already checked, then assign Service (0x02). Today items 0 and 1 are both checked and the getter returns 0x03. With the change only item 1 is checked and the getter returns 0x02. Assigning All (0xFF per the doc comment) today checks item 2 and leaves any earlier Safe or Service checks in place. Now items 0 and 1 are explicitly unchecked, so only Always shows, matching what a click on Always does.

Edge cases: a value of 0 unchecks everything and leaves OK disabled. A value with only bits outside Safe and Service, and not all ShowAlways bits, also checks nothing, just as today on a fresh panel. Safe | Service checks items 0 and 1 and leaves 2 unchecked. The getter is untouched, so reading back after the user presses OK behaves as before. The caller's `selectedValue` is the same for any sequence that starts from a fresh panel.

The one difference a caller will notice is that OK becomes enabled right after assigning a non-zero position, instead of only after the user activates an item. That is the point of the change. Comments need updating too. The setter's comment about only checking and never unchecking becomes false. The Init summary, which says OK stays disabled until an item activation, no longer describes the behaviour. The header comment should say that assigning replaces the checks and that the OK rule applies after assignments too.

A test should pin down the round trip for each of 0, Safe, Service, Safe | Service and All. Each case should start from a panel where the opposite items are pre-checked, and the getter should return exactly the assigned value. The test should also check that `_okBtn.Enabled` is true after assigning any non-zero value and false after Init or after assigning 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose positions as three checkbox items at fixed indexes: Safe at 0, Service at 1
- * and Always at 2. SelectedPosition turns the checks into ValidPositions bits and back. The item
- * handler keeps Always exclusive of the other two and enables OK only while some item is checked.
+ * and Always at 2. SelectedPosition turns the checks into ValidPositions bits and back; assigning
+ * it replaces all three checks. The item handler keeps Always exclusive of the other two, and OK is
+ * enabled only while some item is checked, both after an assignment and after an item activation.
  * The owner calls Init, sets SelectedPosition, and reads it back after OK closes the panel.
  */
 using System;
@@ -95,23 +96,15 @@
 
                 // Precedence matches the getter: when all bits of ShowAlways are present, only
                 // Always is checked and the other bits are ignored.
-                if ((value & All) == All)
-                {
-                    _listView.Items[2].Checked = true;
-                    return;
-                }
-
-                // The setter only checks items and never unchecks any, so assigning twice combines
-                // the checks; Init does not clear them either.
-                if ((value & Service) == Service)
-                {
-                    _listView.Items[1].Checked = true;
-                }
-
-                if ((value & Safe) == Safe)
-                {
-                    _listView.Items[0].Checked = true;
-                }
+                bool always = (value & All) == All;
+
+                // Every item is assigned, so the checks mirror the value just set regardless of
+                // what was checked before, and the getter returns that value again.
+                _listView.Items[2].Checked = always;
+                _listView.Items[1].Checked = !always && (value & Service) == Service;
+                _listView.Items[0].Checked = !always && (value & Safe) == Safe;
+
+                UpdateOkButton();
             }
         }
 
@@ -190,11 +183,16 @@
         #region Public methods
 
         /// <summary>
-        /// OK stays disabled until an item activation leaves at least one item checked.
+        /// Clears all three checks and disables OK; assigning SelectedPosition afterwards enables
+        /// OK when the assigned value checks at least one item.
         /// </summary>
         public void Init()
         {
-            _okBtn.Enabled = false;
+            foreach (ListViewItem lvItem in _listView.Items)
+            {
+                lvItem.Checked = false;
+            }
+            UpdateOkButton();
         }
 
 
@@ -204,6 +202,19 @@
 
 
         #region Private operations
+
+        /// <summary>
+        /// Enables OK only while at least one of the three items is checked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool enable = false;
+            foreach (ListViewItem lvItem in _listView.Items)
+            {
+                enable |= lvItem.Checked;
+            }
+            _okBtn.Enabled = enable;
+        }
 
 		/// <summary>
 		/// Builds the three items in the index order the other members depend on and lays out the
@@ -322,15 +333,9 @@
                 }
             }
 
-            // Check if any of the items are checked, then enabled the OK button
-            bool enable = false;
             // OK is enabled when at least one of the three items is still checked after the
             // changes above.
-            foreach (ListViewItem lvItem in _listView.Items)
-            {
-                enable |= lvItem.Checked;
-            }
-            _okBtn.Enabled = enable;
+            UpdateOkButton();
         }
 
         #endregion
